The camera script does its full per-frame update forever, even when it has nothing to do. On the title screen after the opening zoom, between shakes, and after the end-of-round pan it still runs every frame and writes its own position back to the transform. The end-of-round pan also never actually finishes: it keeps easing toward the lawn height indefinitely. The camera should cost nothing while it is idle and resume as soon as a zoom, follow, pan or shake starts. The pan should come to rest exactly at the lawn height.

Update currently runs unconditionally. It first advances the zoom if curZoomTime is positive. It then reads transform.position, optionally overrides y for following or panning, and computes a shake offset. Finally it writes the position back through transform.position. Nothing in that sequence checks whether any of the four activities is live. On the title screen, once the opening zoom to titleSize has finished, every frame still fetches the transform, reads the position, adds 0 - 0 to x and assigns the unchanged vector back. Assigning a position is not free in Unity: it goes through the native side and marks the transform as changed, even if the value is identical.

The pan is the second part of the problem. With panning set, each frame does pos.y = Lerp(pos.y, lawnY, panSpeed * deltaTime). That is an exponential approach, so pos.y never reaches lawnY and panning never clears. As an example, take pos.y = 10 with lawnY = 1.8, panSpeed = 3 and a frame of about 0.016 s. The factor is 0.048, so the first frame gives about 9.606, and the gap shrinks by roughly 4.8% per frame. The gap falls below a thousandth of a unit after roughly 180 frames. Under the present lines the camera keeps lerping and writing a fractionally different y every frame for the rest of the session, with no visible effect.

A MonoBehaviour costs nothing while it is disabled, and this script has a clear idle state. That state is no zoom in progress (curZoomTime <= 0), not following, not panning, and the shake fully undone (curShakeTime <= 0 and shakeOffset == 0). When Update finds itself in that state at the end of a frame, it can set enabled = false. Every entry point that starts an activity then sets enabled = true. Zoom covers both the opening zoom and StartFollowingPlayer, while StartShake and StartPanningEndGame cover the other two. EndGameInit only stops something, so it needs nothing. Callers keep using the same methods and get the same motion.

I prefer this to the alternative of returning early from Update when idle. An early return still pays for the engine invoking Update every frame on this object. Disabling removes the call entirely. Unity calls Start only once, so toggling enabled later does not re-run the lookups of the camera, the GameManager and the body.

The idle check has to come at the very end of Update, after the zoom completion callbacks. When the title zoom ends, gm.StartShowingUI runs. When the play zoom ends, gm.CameraCompletedStartZoom runs. Either may go on to start another activity, and StartFollowingPlayer in particular re-arms the zoom through Zoom. Checking after the callbacks means the freshly set curZoomTime or following flag keeps the component awake. Checking shakeOffset as well as curShakeTime matters. On the frame where curShakeTime drops to zero or below, offset becomes 0 because of the Max(0f, curShakeTime) factor, and x is restored by subtracting the old shakeOffset. Only after that frame is shakeOffset zero, so the component sleeps once x is back where it started. A product with a negative sine may be -0, but -0 == 0f holds, so that is safe.

For the pan I stop it once pos.y is within a small distance of lawnY, a constant of 0.001. At that point y snaps to exactly lawnY and panning clears. I only do this when following is false. If both flags were ever set together, the current behaviour is a tug between following and panning every frame, and I do not want to switch off the pan half of that. In the normal flow EndGameInit clears following before the pan starts, so the pan settles and the camera then goes to sleep. The snap moves y by less than a thousandth, which is invisible.

The write-back is guarded as well. I keep the position read at the start and assign it only when x or y actually changed. I compare exact floats, not with Vector3's ==, which is approximate. With approximate equality, a skipped tiny shake step would be lost. shakeOffset would already hold the new offset while the transform still held the old x, and x would drift. With exact comparison, any real change is written and nothing drifts. z is never modified, so it needs no comparison.

I also cache the transform in a field when Start runs and use it for the read and the write. The transform property is a native lookup on every access, and this is the one hot path in the class. body is already a cached Transform, so following is unaffected. The zoom branch writes orthographicSize only while a zoom is running, so it needs no change.

There are edge cases. Suppose StartShake, StartFollowingPlayer or StartPanningEndGame is called while the component is asleep. Setting enabled = true makes Update run from the next frame, which is the same frame the old code would have started acting on the new state. A restart path, with startGame false, calls StartFollowingPlayer from Start. That sets the zoom and following while already enabled, so nothing changes there. Suppose following stays on for the whole round. The component never sleeps during play, which is correct, because body moves every frame. GameManager holds a reference and calls methods on the script, and those calls work on a disabled component. I expect nothing else in the program reads this component's enabled flag, but that is worth checking.

For a test, I would let the title zoom run to completion and then assert three things. The component reports enabled false, orthographicSize equals titleSize, and the position is unchanged. I would then call StartShake and step past shakeTime, which is 0.3, and assert that x returns exactly to its starting value and the component sleeps again. For the pan, I would start at y = 10 with following off, call StartPanningEndGame, and step frames. The check is that y ends exactly at lawnY and the component disables itself within a few hundred frames. A last check is that StartFollowingPlayer on a sleeping camera brings the size to playSize and makes y track the body again.

The class summary still describes what the camera does, and none of the existing comments become false. The shake comment stays as it is. I add short comments for the new pan stop, the guarded write and the sleep condition, so the reason for each is clear on sight.

@@ -17,8 +17,11 @@
     float shakeTime = 0.3f;
     float shakeAmount = 0.15f;
     float panSpeed = 3f;
+    // Distance from lawnY at which the end-of-round pan snaps onto the lawn and stops.
+    const float panSnapDistance = 0.001f;
 
     Camera cam;
+    Transform tr;
     GameManager gm;
     Transform body;
     float zoomFromSize;
@@ -33,6 +36,7 @@
     void Start()
     {
         cam = GetComponent<Camera>();
+        tr = transform;
         gm = FindObjectOfType<GameManager>();
         body = FindObjectOfType<Trump>().transform;
 
@@ -54,6 +58,7 @@
     public void StartShake()
     {
         curShakeTime = shakeTime;
+        enabled = true;
     }
 
     public void EndGameInit()
@@ -64,6 +69,7 @@
     public void StartPanningEndGame()
     {
         panning = true;
+        enabled = true;
     }
 
     void Zoom(float size)
@@ -71,6 +77,7 @@
         zoomFromSize = cam.orthographicSize;
         zoomToSize = size;
         curZoomTime = zoomTime;
+        enabled = true;
     }
 
     void Update()
@@ -87,12 +94,18 @@
             }
         }
 
-        Vector3 pos = transform.position;
+        Vector3 cur = tr.position;
+        Vector3 pos = cur;
         if (following) {
             pos.y = Mathf.Max(lawnY, body.position.y);
         }
         if (panning) {
             pos.y = Mathf.Lerp(pos.y, lawnY, panSpeed * Time.deltaTime);
+            // Once the pan has settled on the lawn, finish it instead of easing towards it forever.
+            if (!following && Mathf.Abs(pos.y - lawnY) < panSnapDistance) {
+                pos.y = lawnY;
+                panning = false;
+            }
         }
 
         // The shake swings the camera sideways, shrinking to nothing over shakeTime.
@@ -103,6 +116,15 @@
         }
         pos.x += offset - shakeOffset;
         shakeOffset = offset;
-        transform.position = pos;
+
+        // Only touch the transform when the camera really moved.
+        if (pos.x != cur.x || pos.y != cur.y) {
+            tr.position = pos;
+        }
+
+        // With no zoom, follow, pan or shake left, sleep until one of them starts again.
+        if (curZoomTime <= 0f && !following && !panning && curShakeTime <= 0f && shakeOffset == 0f) {
+            enabled = false;
+        }
     }
 }
